GenerateSaveResponse and GenerateSaveRequest accept any IEnumerable but walk it more than once: first to see whether it is empty, then again for the debug description and the packets. With a deferred sequence the work behind it is repeated, the description can disagree with what is sent, and a source that can only be drained once loses items before they are packed. Make both methods take each item from the caller's sequence exactly once, so that the description and packets come from the same objects. Null or empty input must keep throwing NullReferenceException, and callers passing lists must see no difference.

Both generator methods declare their input as IEnumerable, so a caller may hand over a list, a LINQ projection or an iterator method. The code treats all of these as if they were lists. GenerateSaveResponse calls responses.Any() for the emptiness check, then runs responses.Select to feed GenerateDebugDescription, and finally passes responses itself to Utilities.GeneratePackets. GenerateSaveRequest does the same with tax, minus the description. Each of those steps asks the sequence for a new enumerator.

For a list that is harmless, because every pass returns the same objects. For a deferred sequence, a new enumerator means running the source again. If the caller projects records through a function that saves each one and returns a SaveResponse, the check alone runs that function for the first record, and the description and the packets then probably run it again over what they read. A generator that only packs results should not be able to trigger the operation that produced them a second time.

The second consequence is disagreement. The description is built from Guid, SaveResultStatus and Message, and its purpose is to tell someone debugging what a packet carries. When the source is evaluated separately for the description and for the packets, nothing ties the two together. If the projection creates a Guid per call, the description shows one value while the packet holds another, and a save that succeeds on the first pass may report something else on the next.

The worst case is a source that gives each item up only once, such as an iterator that dequeues as it goes. Take a queue holding A, B and C, passed to GenerateSaveResponse. Today Any() dequeues A and discards it. The description then sees only B and C, and assuming it reads both, GeneratePackets is given a sequence with nothing left in it. In GenerateSaveRequest the same queue loses A to the check, and the packets hold at most B and C.

With the input read once, the same queue is drained into a list of A, B and C before anything else happens. The emptiness check looks at the count of that list, the description is made from it, and GeneratePackets receives it. For a projection over three records, the function behind it runs exactly three times, once per record, and the Guid written in the description is the Guid on the object that is packed.

I want the reading and the check in one place, because they belong together: the check is what starts the extra walking. A small private helper, ReadOnce, takes the sequence, rejects null, copies it with ToList, rejects an empty result and returns the copy. Both methods call it and then use only the returned items. Leaving the check in each method and adding a ToList beside it would also work, but it would leave the original parameter tempting to use and the rule written twice.

I considered skipping the copy when the input already is a collection. That saves one shallow list per call, but it needs a type test whose answer depends on which interfaces a given sequence happens to implement, and implementing a collection interface does not strictly promise stored items. Turning the items into packets almost certainly costs far more than copying their references. An unconditional ToList is easier to trust, and the items themselves are not cloned.

The type I return matters more than it looks. Both methods currently pass an IEnumerable expression to Utilities.GeneratePackets, and that method may have overloads for single items as well. If the helper returned List, overload resolution or type inference could in principle pick something different. Declaring the result as IEnumerable keeps the call bound as it is today. At run time the object is a List, which is the kind of object the cache code already passes when it sends a single tax order log, so that should be a well-trodden path.

The failure behaviour has to stay put. Null and empty inputs throw NullReferenceException inside the try today, and the existing comment says the catch logs and rethrows it. The helper throws the same exception type and is called inside the same try, so that holds. It is an odd exception for an empty sequence, but callers may catch it and changing it is a separate question. The arguments for packet type, action, description and partitionId also stay the same.

One timing difference deserves thought. If a deferred source throws on its third item, the exception now appears while the copy is being made, before any description or packet work begins. Previously it would surface in whichever later step reached that item. In both cases it is raised inside the try, so the caller still gets the exception and no packets. Holding the whole sequence in memory is new for a lazy caller, but the method returns a List of packets anyway, so it was never a streaming operation.

The comments need to follow. The one above the emptiness check describes a condition that moves into the helper, so it should say where the rejection now happens. The summaries on both public methods should state that the input is read once, since that is what a caller with a lazy source needs to know, and the header comment on the Generate methods can carry the same sentence. The server side sends the result of GenerateSaveResponse straight to a connection and needs no change.

Tests should use an iterator that counts how many items it yields. For three items, each method should leave the counter at three, where today the check alone adds one more. A second test should drain a queue and confirm that all of A, B and C reach the packets, and a third should use a projection that creates a new Guid per call and compare the description with the packed record. Null, an empty list and an empty iterator should each still give NullReferenceException, and a plain list should give the same packets as before.

@@ -4,7 +4,9 @@
  * matching action. DataReceived routes incoming packets by that action to the OnSaveRequest or
  * OnSaveResponse event. Dispose marks the instance disposed and drops both subscriptions, after
  * which DataReceived throws. The Generate methods and DataReceived run inside a JaegerMonitor
- * scope and report exceptions to WebErrorLog.
+ * scope and report exceptions to WebErrorLog. The Generate methods read the sequence they are
+ * given exactly once, so deferred and single-use sequences are packed completely and without
+ * repeating the work behind them.
  */
 using PacketParser.EventArgs;
 using Serilog;
@@ -60,8 +62,30 @@
         public event Func<object, SaveResponseEventArgs, Task> OnSaveResponse;
 
         /// <summary>
+        /// Copies the caller's sequence into a list in a single pass and rejects null or empty
+        /// input with NullReferenceException. The Generate methods must work on the returned
+        /// items only: going back to the original sequence would run a deferred query again, or
+        /// find a single-use source already drained.
+        /// </summary>
+        private static IEnumerable<T> ReadOnce<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+                throw new NullReferenceException();
+
+            // Emptiness is checked on the copy. Calling Any() on the source would start an
+            // enumeration of its own and evaluate the first item an extra time.
+            var items = source.ToList();
+            if (items.Count == 0)
+                throw new NullReferenceException();
+
+            return items;
+        }
+
+        /// <summary>
         /// Packs save results into Taxes packets under the SaveResponse action, attaching a debug
-        /// description built from each response's Guid, status and message.
+        /// description built from each response's Guid, status and message. The responses are
+        /// read once, so the description always tells about the same objects that are packed,
+        /// even when the caller passes a deferred sequence.
         /// </summary>
         public static List<Packet> GenerateSaveResponse(IEnumerable<SaveResponse> responses)
         {
@@ -69,14 +93,15 @@
             {
                 try
                 {
-                    // A null or empty input is rejected with NullReferenceException, which the
-                    // catch below logs and then rethrows to the caller.
-                    if (responses == null || !responses.Any())
-                        throw new NullReferenceException();
-
-                    var description = Utilities.GenerateDebugDescription(responses.Select(p => $"Guid:{p.Guid}/Success:{p.SaveResultStatus}/{p.Message}"), 5);
-
-                    return Utilities.GeneratePackets(responses, PacketType.Taxes, (short)TaxOrderLogActions.SaveResponse, description: description);
+                    // ReadOnce rejects a null or empty input with NullReferenceException, which
+                    // the catch below logs and then rethrows to the caller.
+                    var items = ReadOnce(responses);
+
+                    // Both the description and the packets come from the copied items, never
+                    // from the caller's sequence.
+                    var description = Utilities.GenerateDebugDescription(items.Select(p => $"Guid:{p.Guid}/Success:{p.SaveResultStatus}/{p.Message}"), 5);
+
+                    return Utilities.GeneratePackets(items, PacketType.Taxes, (short)TaxOrderLogActions.SaveResponse, description: description);
                 }
                 catch (Exception err)
                 {
@@ -88,8 +113,8 @@
 
         /// <summary>
         /// Packs records into Taxes packets under the SaveRequest action and forwards partitionId
-        /// to Utilities.GeneratePackets. Null or empty input throws just as in
-        /// GenerateSaveResponse.
+        /// to Utilities.GeneratePackets. The records are read once, and null or empty input
+        /// throws, just as in GenerateSaveResponse.
         /// </summary>
         public static List<Packet> GenerateSaveRequest(IEnumerable<WebTaxOrderLog> tax, int partitionId)
         {
@@ -97,10 +122,11 @@
             {
                 try
                 {
-                    if (tax == null || !tax.Any())
-                        throw new NullReferenceException();
-
-                    return Utilities.GeneratePackets(tax, PacketType.Taxes, (short)TaxOrderLogActions.SaveRequest, description: "GenerateSaveRequest", partitionId: partitionId);
+                    // Checked and copied in one pass, so a deferred sequence does not build its
+                    // records a second time for the packets.
+                    var items = ReadOnce(tax);
+
+                    return Utilities.GeneratePackets(items, PacketType.Taxes, (short)TaxOrderLogActions.SaveRequest, description: "GenerateSaveRequest", partitionId: partitionId);
                 }
                 catch (Exception err)
                 {
